The pace of the in-game clock is fixed in code: cycle time runs at normal speed between 800 and 1800 and twice as fast the rest of the time. Designers cannot lengthen nights, slow the day or move that span without a code change. Make the span and both speeds tunable per scene in the inspector, with untouched scenes keeping today's pace exactly.

IncTime decides the pace of the clock with three literals. When _currentCycleTime is above 1800 or below 800 it adds Time.deltaTime * 2, otherwise it adds plain Time.deltaTime. The starting time beside it is already a public field that can be set per scene, but the pace is not, so a scene that wants a longer night or a slower day has no way to ask for it. The numbers also only make sense against a particular cycle length. A clock standing at the default 25 is below 800 and therefore runs at double speed, which is not obvious from the inspector.

I want four public fields next to _currentCycleTime: the start and end of the day span, and one speed for each side of it. A single multiplier for the fast part would be smaller, but it would leave the day pinned to real time, and slowing the day is just as reasonable a wish as slowing the night. Scaling Time.timeScale instead would affect everything else that depends on it, not only this clock. Plain public fields match how the class already exposes its settings, and their initial values of 800, 1800, 1 and 2 apply in scenes that have never stored them.

The bounds need care. Today exactly 800 and exactly 1800 both fall in the normal-speed branch, because the comparisons are strict, so the day span has to include both ends. With a frame of 0.02 seconds, a clock at 1000 moves to 1000.02 and one at 2450 moves to 2450.04, and the defaults give the same results. With the night speed set to 1, the second case becomes 2450.02; with the day speed set to 0.5, the first becomes 1000.01. Over a 2600-long cycle, the present pace takes 1000 + 1600 / 2 = 1800 real seconds, and a night speed of 4 brings that to 1400.

The speeds should be limited in the inspector. Zero would freeze the clock for good once it entered that span, and a negative value would run it backwards. A very high value is risky too: UfoController compares the cycle time cast to int with its scan start, so a clock that jumps more than a whole second per frame could miss it. A range of 0.1 to 10 keeps the clock moving, and at 10 a cycle second still lasts a tenth of a real second. If the start is set above the end, no time counts as day and the night speed applies throughout, which is harmless and worth a comment.

Callers that read or set _currentCycleTime directly keep working, since only the increment changes. Tests should pin the default pace inside and outside the span, both inclusive ends, and a changed speed on each side. The time restored from a save probably still counts real seconds one for one, and I leave that alone.

@@ -31,6 +31,28 @@
         /// </summary>
         public float _currentCycleTime = 25f;//start play on mid.
 
+        /// <summary>
+        /// First cycle time that runs at DaySpeed. A cycle shorter than this runs wholly at
+        /// NightSpeed.
+        /// </summary>
+        public float DaySpeedStart = 800f;
+        /// <summary>
+        /// Last cycle time that runs at DaySpeed. If it lies below DaySpeedStart, there is no day
+        /// span and NightSpeed always applies.
+        /// </summary>
+        public float DaySpeedEnd = 1800f;
+        /// <summary>
+        /// Cycle time gained per real second inside the day span.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float DaySpeed = 1f;
+        /// <summary>
+        /// Cycle time gained per real second outside the day span. The upper limit keeps a whole
+        /// cycle second from being skipped between frames, as some events wait for an exact one.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float NightSpeed = 2f;
+
         private float _currentMinuteInc;
         private float _startAmbientIntensity;
 
@@ -75,11 +97,12 @@
 
         private void IncTime()
         {
-            // Cycle time advances twice as fast outside the range 800 to 1800.
-            if (_currentCycleTime > 1800 || _currentCycleTime < 800)
-                _currentCycleTime += Time.deltaTime * 2;
+            // Cycle time advances at DaySpeed from DaySpeedStart to DaySpeedEnd, both included,
+            // and at NightSpeed for the rest of the cycle.
+            if (_currentCycleTime > DaySpeedEnd || _currentCycleTime < DaySpeedStart)
+                _currentCycleTime += Time.deltaTime * NightSpeed;
             else
-                _currentCycleTime += Time.deltaTime;
+                _currentCycleTime += Time.deltaTime * DaySpeed;
             
             // Subtracts rather than resets, so time left over past the end carries into the new
             // cycle.
